A restaurant order that carries the same product on more than one line cannot be paid off. The balance deducts each paid quantity from every line of that product, and paying the whole bill is refused with the quantity error. Such a bill should show correct paid and unpaid figures per line, accept item payments up to the product's combined unpaid quantity (with a request row for each of its order lines if sent), and close normally. Stock must follow the order lines actually settled, and order edits must compare total quantities per product. Orders with one line per product must behave as before.

The trouble starts in how RestaurantBalance spreads stored payments over the order. For each order line it walks every payment line with the same productId and sums quantity and gross. Nothing records that an earlier order line has already absorbed that payment, so when a product stands on two lines both are credited with the full paid quantity and the full paid gross.

Take an order with product A on two lines, one of quantity 1 with total 10 and one of quantity 2 with total 20, and suppose one unit has been paid for 10. Today both lines report PaidQty 1 and PaidGross 10. The first shows nothing left, the second shows quantity 1 and gross 10 left, and the gross sum comes to 10. Two units worth 20 are really still unpaid.

The payment side fails even before any money is taken. In "all" mode the code builds one row per line with a positive RemainingQty, so the untouched order gives two rows for A. The first passes, the second finds A already in seenLine, and the request is refused with the quantity message. An amount equal to the whole remainder is turned into "all", so it ends in the same place. The bill can take partial amounts, but a payment of the whole remainder after them is still refused.

Choosing items does not help either. A row is resolved with FirstOrDefault, so only the first line of the product is ever considered. Asking for two units of A compares 2 with the first line's RemainingQty of 1 and fails, although three units are open.

One way out would be to merge repeated products into a single balance line. I decide against it because each order line has its own unitPrice and total, and because K19PayStock receives the order line itself, which probably matters for what it takes out of stock. Storing an order line reference in each sale line would be more exact, but it alters saved records and does nothing for payments already stored. Working the split out from the existing figures avoids both problems.

So I hand the product's payments out in order-line sequence. A line first deducts what earlier lines of the same product hold. If a later line of that product exists and the quantity left covers this line, it takes exactly its own quantity and total. Otherwise it takes everything that is left. With one unit paid, the first A line gets 1 and 10, the second gets 0 and 0, and 2 units worth 20 stay open.

The treatment of gross deserves care. Once a payment has been cancelled, the remaining payments may not add up exactly to the totals of the lines they now cover, for instance when the two lines have different prices. Giving a covered line its own total pushes any difference onto a following line of that product, instead of stranding it on a line with no quantity left, which "all" would skip. With very uneven prices a partly paid line can still carry an odd remainder, but the sum over the product stays right.

A product that appears once is always its own last line, so it keeps the whole sum of its payments, even if that exceeds the ordered quantity. That is precisely the present result, and it is why the last line takes the rest without a cap.

For payments, each row is now checked against the combined unpaid quantity of all lines of its product, less what earlier rows of the request have claimed. Its quantity is then spread over those lines in order. On the untouched order, two units of A settle the first line for 10 and one unit of the second for 10, a charge of 20 before any discount. "All" claims 1 and 2 and reaches a gross of 30.

The duplicate check needs a new meaning rather than removal. A screen that shows A twice may well send A twice, yet a product that stands on one line must still be refused when it is repeated. I therefore allow as many rows for a product as the order has lines for it. An unknown product has zero lines, so the same condition rejects it with the same message. The tests for a positive quantity and three decimals stay as they are.

Claimed quantities are gathered per order line before any price is worked out, so two rows that touch one line produce a single sale line with one cumulative price. I keep the lines in the order they are first claimed, which leaves the sequence of sale items unchanged for ordinary orders. One small shift follows: all rows are validated before the products are looked up, so a request with both a missing product and a bad later row now reports the bad row. Either way it is refused.

Stock has the same first-match habit: the loop picks both the balance line and the order line by productId. With A on two lines, the second sale line would be handed the first line's paid quantity and order line. I keep the position of the settled order line beside each sale line and read both by that position. The branch that turns an items selection into "all" rebuilds the sale lines, so it has to rebuild the positions too. Since that branch and the main loop create the same sale line after the same product lookup, one small helper serves both.

AssertRestaurantPaidEdit must move along with the balance. It compares the first new row of a product with one line's PaidQty, and once payments are split per line that would miss part of what was paid. Summing both sides per product fixes this. It also accepts an edit that splits a line of 3 with 2 paid into rows of 1 and 2, which is refused today because the first row holds only 1. Dropping the product altogether still gives zero and is refused.

Tests should pin the two-line order through "all" with no earlier payment, through one paid unit followed by "all", and through an item row of 2 that crosses the line boundary, checking quantities, gross and the order line handed to stock. A cancelled payment between lines with different prices should still leave a bill that closes. For a product on a single line, a repeated row must still fail and the balance figures must match the present ones. InvokeRestaurantPayment is reached through /api/restaurant/payment, and its request shape does not change. Whether order saving already merges some repeated products still has to be checked, but payment should not depend on it.

@@ -66,12 +66,27 @@
       var d=SaleDiscount(order.Num("total"),order);
       var bal=new RBalance();
       decimal gross=0;
-      foreach(var line in (order.Arr("items")??new JArr()).Objs()) {
+      // bal.Lines gets exactly one entry per order line, in the same order, so a position in one
+      // list is valid in the other.
+      var orderRows=(order.Arr("items")??new JArr()).Objs().ToList();
+      for(int i=0;i<orderRows.Count;i++) {
+        var line=orderRows[i];
         decimal qty=0,grossPaid=0;
-        // Payment lines are matched to order lines by productId alone. Amount-mode payments carry
-        // no items, so they lower Remaining but never the unpaid quantities.
+        // Payment lines name only the productId, so the sums below are for the whole product.
+        // Amount-mode payments carry no items, so they lower Remaining but never the unpaid
+        // quantities.
         foreach(var p in payments) foreach(var pl in (p.Arr("items")??new JArr()).Objs())
           if(U.Eq(pl.Str("productId"),line.Str("productId"))) {qty+=Dec(pl["qty"]);grossPaid+=Dec(pl["total"]);}
+        // When the product stands on several order lines, its payments are handed out in line
+        // order. What earlier lines already hold is taken off first.
+        for(int j=0;j<i;j++)
+          if(U.Eq(orderRows[j].Str("productId"),line.Str("productId"))) {qty-=bal.Lines[j].PaidQty;grossPaid-=bal.Lines[j].PaidGross;}
+        bool lastRow=true;
+        for(int j=i+1;j<orderRows.Count;j++)
+          if(U.Eq(orderRows[j].Str("productId"),line.Str("productId"))) {lastRow=false;break;}
+        // A covered line takes exactly its own quantity and total and leaves the rest to the next
+        // line of the product. The last line takes everything left, so no payment is lost.
+        if(!lastRow && qty>=Dec(line["qty"])) {qty=Dec(line["qty"]);grossPaid=Dec(line["total"]);}
         decimal remQty=RD(Dec(line["qty"])-qty,3), remGross=RD(Dec(line["total"])-grossPaid,2);
         gross+=remGross;
         bal.Lines.Add(new RBalanceLine{ProductId=line.Str("productId"),Name=line.Str("name"),Unit=line.Str("unit"),UnitPrice=line["unitPrice"],Vat=line["vat"],Qty=line["qty"],PaidQty=qty,RemainingQty=remQty,PaidGross=grossPaid,RemainingGross=remGross});
@@ -102,10 +117,12 @@
       if(oldD.Mode!=newD.Mode || oldD.Value!=newD.Value) throw new UserError("Ödeme alınmış adisyonun iskonto oranı/tutarı değiştirilemez.");
       var bal=RestaurantBalance(old);
       foreach(var l in bal.Lines){
-        // The first new item row with the same productId is checked. A product removed from the
-        // edit has no row and is checked with null.
-        JObj row=null; foreach(var r in items.Objs()) if(U.Eq(r.Str("productId"),l.ProductId)) {row=r;break;}
-        if(Dec(row!=null?row["qty"]:null)<l.PaidQty) throw new UserError("Ödemesi alınmış ürün miktarı azaltılamaz. Önce ilgili ödemeyi iptal edin.");
+        // Quantities are compared per product, because both the old order and the edit can hold a
+        // product on several rows. A product removed from the edit has no row and counts as zero.
+        decimal paidQty=0,newQty=0;
+        foreach(var same in bal.Lines) if(U.Eq(same.ProductId,l.ProductId)) paidQty+=same.PaidQty;
+        foreach(var r in items.Objs()) if(U.Eq(r.Str("productId"),l.ProductId)) newQty+=Dec(r["qty"]);
+        if(newQty<paidQty) throw new UserError("Ödemesi alınmış ürün miktarı azaltılamaz. Önce ilgili ödemeyi iptal edin.");
       }
       if((decimal)newD.Total<bal.Paid) throw new UserError("Adisyon toplamı alınan ödemelerin altına düşürülemez.");
       if((decimal)newD.Total==bal.Paid) throw new UserError("Kalan hesabı ödeme ekranından kapatın; adisyonu sıfır bakiyeyle açık bırakamazsınız.");
@@ -126,6 +143,14 @@
       // "closed" comes from the remaining amount saved with this payment, not from the current
       // state of the order.
       return U.O("ok",true,"found",true,"duplicate",duplicate,"sale",sale,"receipt",receipt,"cancelled",sale.Bool("cancelled"),"closed",Dec(meta["remaining"])==0 && !sale.Bool("cancelled"),"printError",printError??"","fiscalError",fiscalError??"");
+    }
+    /// <summary>
+    /// Builds the sale line that settles the given quantity of one balance line. The barcode comes
+    /// from the current product record, so the product must still exist.
+    /// </summary>
+    JObj RestaurantSaleLine(RBalanceLine line,decimal qty,decimal total) {
+      var product=FindProduct(line.ProductId); if(product==null) throw new UserError("Adisyondaki ürün bulunamadı.");
+      return U.O("productId",line.ProductId,"name",line.Name,"unit",line.Unit,"barcode",product.Str("barcode"),"qty",Dbl(qty),"unitPrice",line.UnitPrice,"priceLevel",1L,"priceLabel","Adisyon","vat",line.Vat,"total",Dbl(total));
     }
     public JObj InvokeRestaurantPayment(JObj body,JObj user) {
       AssertRestaurant();
@@ -184,6 +209,9 @@
         if(customAmount==bal.Remaining) mode="all";
       }
       var lines=new List<JObj>(); decimal gross=0,discPaid=0,advanceApplied=0;
+      // For each entry in lines, the position of the order line it settles. The productId is not
+      // enough for this, since a product can stand on several order lines.
+      var lineRows=new List<int>();
       if(mode!="amount"){
         var rows=new List<JObj>();
         // "all" pays the remaining quantity of every line, while "items" takes the client rows as
@@ -191,22 +219,41 @@
         if(mode=="all") { foreach(var l in bal.Lines) if(l.RemainingQty>0) rows.Add(U.O("productId",l.ProductId,"qty",Dbl(l.RemainingQty))); }
         else if(rawItems!=null) foreach(var r in rawItems.Objs()) rows.Add(r);
         if(rows.Count==0) throw new UserError("Ödenecek ürünleri ve miktarlarını seçin.");
-        var seenLine=new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        var seenRows=new List<string>();
+        // picked holds the quantity claimed from each order line, picks the order in which the
+        // lines were first claimed.
+        var picked=new decimal[bal.Lines.Count]; var picks=new List<int>();
         foreach(var row in rows){
-          var line=bal.Lines.FirstOrDefault(l=>U.Eq(l.ProductId,row.Str("productId")));
+          var productId=row.Str("productId");
           double qty=row.Num("qty");
-          // Each row must name an order product once (case-insensitive) and give a positive
-          // quantity with at most three decimals that does not exceed the unpaid quantity.
-          if(line==null || seenLine.Contains(row.Str("productId")) || U.Bad(qty) || qty<=0 || (decimal)qty!=RD((decimal)qty,3) || (decimal)qty>line.RemainingQty) throw new UserError("Ürün miktarı ödenmemiş miktarı geçemez; en fazla üç ondalık kullanın.");
-          seenLine.Add(row.Str("productId"));
+          int lineCount=0; decimal free=0;
+          for(int i=0;i<bal.Lines.Count;i++)
+            if(U.Eq(bal.Lines[i].ProductId,productId)) {lineCount++;free+=bal.Lines[i].RemainingQty-picked[i];}
+          // A product may be named in at most as many rows as it has order lines, so an unknown
+          // product fails too. Each row must give a positive quantity with at most three decimals
+          // that does not exceed what the product still has unpaid and unclaimed.
+          if(seenRows.Count(s=>U.Eq(s,productId))>=lineCount || U.Bad(qty) || qty<=0 || (decimal)qty!=RD((decimal)qty,3) || (decimal)qty>free) throw new UserError("Ürün miktarı ödenmemiş miktarı geçemez; en fazla üç ondalık kullanın.");
+          seenRows.Add(productId);
+          // The quantity is spread over the product's lines in order, the same way
+          // RestaurantBalance hands out stored payments.
+          decimal left=(decimal)qty;
+          for(int i=0;i<bal.Lines.Count && left>0;i++){
+            if(!U.Eq(bal.Lines[i].ProductId,productId)) continue;
+            decimal part=Math.Min(left,bal.Lines[i].RemainingQty-picked[i]);
+            if(part<=0) continue;
+            if(picked[i]==0) picks.Add(i);
+            picked[i]+=part; left-=part;
+          }
+        }
+        foreach(var i in picks){
+          var line=bal.Lines[i]; decimal qty=picked[i];
           // The line price is worked out cumulatively: the value of the paid plus new quantity
           // minus the amount already paid. Example: at unit price 10 with 1 paid for 10, paying 2
           // more gives 3*10-10=20. Paying the full remainder uses RemainingGross exactly, so the
           // line adds up to its stored total.
-          decimal total=RDA((line.PaidQty+(decimal)qty)*Dec(line.UnitPrice),2)-line.PaidGross;
-          if((decimal)qty==line.RemainingQty)total=line.RemainingGross;
-          var product=FindProduct(line.ProductId); if(product==null) throw new UserError("Adisyondaki ürün bulunamadı.");
-          lines.Add(U.O("productId",line.ProductId,"name",line.Name,"unit",line.Unit,"barcode",product.Str("barcode"),"qty",qty,"unitPrice",line.UnitPrice,"priceLevel",1L,"priceLabel","Adisyon","vat",line.Vat,"total",Dbl(total)));
+          decimal total=RDA((line.PaidQty+qty)*Dec(line.UnitPrice),2)-line.PaidGross;
+          if(qty==line.RemainingQty)total=line.RemainingGross;
+          lines.Add(RestaurantSaleLine(line,qty,total)); lineRows.Add(i);
           gross+=total;
         }
         // The whole remaining discount applies when the selection covers all remaining gross;
@@ -225,8 +272,11 @@
         // with the full discount and advance, and becomes "all", so no quantity stays unpaid on a
         // closed order.
         if(customAmount==bal.Remaining && mode=="items"){
-          lines.Clear();
-          foreach(var l in bal.Lines) if(l.RemainingQty>0){var product=FindProduct(l.ProductId);if(product==null)throw new UserError("Adisyondaki ürün bulunamadı.");lines.Add(U.O("productId",l.ProductId,"name",l.Name,"unit",l.Unit,"barcode",product.Str("barcode"),"qty",Dbl(l.RemainingQty),"unitPrice",l.UnitPrice,"priceLevel",1L,"priceLabel","Adisyon","vat",l.Vat,"total",Dbl(l.RemainingGross)));}
+          lines.Clear(); lineRows.Clear();
+          for(int i=0;i<bal.Lines.Count;i++){
+            var l=bal.Lines[i]; if(l.RemainingQty<=0) continue;
+            lines.Add(RestaurantSaleLine(l,l.RemainingQty,l.RemainingGross)); lineRows.Add(i);
+          }
           gross=bal.GrossRemaining; discPaid=bal.DiscountRemaining; advanceApplied=bal.Advance; mode="all";
         }
       }
@@ -254,10 +304,14 @@
       sale.Set("restaurantLocation",SaleRestaurantLocation(sale));
       // For meal cards, received is overwritten with the charged amount.
       if(mealBrand.Length>0) sale.Set("mealBrand",mealBrand).Set("received",(object)Dbl(customAmount));
-      foreach(var line in lines){
+      var orderRows=(ord.Arr("items")??new JArr()).Objs().ToList();
+      for(int i=0;i<lines.Count;i++){
+        var line=lines[i];
         var product=FindProduct(line.Str("productId"));
-        var lineData=bal.Lines.FirstOrDefault(l=>U.Eq(l.ProductId,line.Str("productId")));
-        var diaryLine=(ord.Arr("items")??new JArr()).Objs().FirstOrDefault(x=>U.Eq(x.Str("productId"),line.Str("productId")));
+        // Both are read by position, so a product on several order lines gets the paid quantity
+        // and the order line that this sale line really settles.
+        var lineData=bal.Lines[lineRows[i]];
+        var diaryLine=orderRows[lineRows[i]];
         // K19PayStock is given the quantity already paid and the new quantity for the line. Each
         // pair it returns is a product and a quantity: stock goes down by that quantity and a
         // negative movement is logged under the receipt number.
